On the text-and-period page, the text field and the calendar influence each other in one direction only. Choosing a period ends text entry, but starting text entry changes nothing on the calendar, so both halves look equally active while the user types.

While the text field has focus, the calendar should visibly step back, and it should return to full strength when focus leaves. The transition should be short and smooth, even when focus changes quickly. The calendar must remain usable while it is subdued, and it must never still look subdued after the page's item has disappeared.

The page pairs a free text field with a calendar, and its focus logic runs one way. The calendar's property changes are observed, and a newly chosen period takes focus away from the text field; the item disappearing does the same. Nothing observes the text field. AddListenersOnConstruction subscribes to Calendar.PropertyChanged and to nothing else, so the page code never reacts when typing starts or stops.

The effect is easy to trace. Say the calendar sits at opacity 1 and the user taps into the text field. Under the present lines no handler of this page runs and the calendar stays at 1, looking just as active as the field being typed in. Under the new lines the field's Focused event starts a 150 ms fade that ends at 0.4. When focus leaves, for whatever reason, Unfocused starts the fade back to 1.

I considered hiding or disabling the calendar during typing, but that works against what the page already does. Choosing a period is one of the ways text entry ends, so the calendar has to stay visible and accept taps while the keyboard is up. Lowering only the opacity keeps that route intact: a tap on a period still changes SelectedPeriod, the existing handler unfocuses the field, and the resulting Unfocused event brings the calendar back. The period handler therefore needs no knowledge of the fade. It will see extra Opacity notifications from the calendar during each fade, but its own comment says that only SelectedPeriod matters, so those pass by.

Focus can flip again before a fade has finished. I start every fade from the calendar's current opacity and commit it under one fixed animation name, so a new fade replaces the running one. With the default linear easing, a user who leaves the field halfway through the dimming has a calendar at roughly 0.7; the return fade then goes from about 0.7 to 1, with no jump. I prefer a named Animation to the FadeTo helper because it gives me a handle to abort by, and it leaves no unawaited task in an event handler.

Disappearing needs more than the event. TextField.Unfocus() normally leads to Unfocused, which would begin a fade on an item that is going off screen, and the platform may deliver the focus change a little later. After unfocusing I therefore abort any fade and set the opacity to 1 directly. If Unfocused arrives afterwards, it merely animates from 1 to 1, which nobody can see.

Disposal has to change as well. RemoveListenersOnDispose detaches the calendar handler and then disposes the calendar. The two new text field subscriptions must be detached there too, and a fade in progress must be aborted before Calendar.Dispose(), since otherwise its remaining steps would write Opacity to a disposed control. Detaching first also means that no late focus event can start another fade.

Two assumptions deserve a check. TextField is probably an ordinary Xamarin.Forms VisualElement, or derives from one, which gives it Focused and Unfocused; if it is a composite that wraps an inner entry, I need to confirm that the outer control raises those events. I also treat 1 as the calendar's resting opacity, which is the Xamarin.Forms default and holds unless the markup sets another value. The page is registered for navigation by its type and name, and neither that nor the constructor's signature changes.

A test should pin down the behaviour and not the exact animation steps: focusing the field ends with the calendar at 0.4, unfocusing ends at 1, and choosing a period while typing ends at 1 with the field unfocused. Two more cases matter: OnItemDisappearing called in the middle of a fade leaves the opacity at 1 straight away, and disposal in the middle of a fade produces no further opacity changes.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page editing a text-and-period answer attribute: the constructor resolves its
  * view model through the dependency resolver and initializes it with the page configuration,
- * builds the XAML, then subscribes to calendar property changes. Choosing a calendar period or the
- * item disappearing unfocuses the text field; disposal detaches the handler and disposes the
- * calendar.
+ * builds the XAML, then subscribes to calendar property changes and text field focus changes.
+ * Choosing a calendar period or the item disappearing unfocuses the text field. The calendar is
+ * dimmed while the text field has focus. Disposal detaches the handlers, stops a running fade and
+ * disposes the calendar.
  */
 using System.ComponentModel;
 using prinevio.Sources.Pages.Component.Calendar;
@@ -19,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DacMyJobSearchAttributeTextPeriodPage
     {
+        // The dimmed calendar stays visible and tappable, because choosing a period is one of the
+        // ways to end text entry.
+        private const double CalendarTypingOpacity = 0.4;
+        private const double CalendarRestingOpacity = 1.0;
+        private const uint CalendarFadeLength = 150;
+        private const string CalendarFadeAnimation = "CalendarFade";
+
         public DacMyJobSearchAttributeTextPeriodPage(
             AttributeEditionPageConfiguration<Model.EnrichedActualization.AnswerDetail.MyJobSearch.Attribute.ITextPeriodAnswerDetailAttribute> pageConfig )
             : base( DependencyResolver.Current.Resolve<DacMyJobSearchAttributeTextPeriodViewModel>() )
@@ -39,11 +47,14 @@
             base.OnItemDisappearing();
 
             TextField.Unfocus();
+            ResetCalendarOpacity();
         }
 
         private void AddListenersOnConstruction()
         {
             Calendar.PropertyChanged += HandleOnCalendarPropertyChanged;
+            TextField.Focused += HandleOnTextFieldFocusChanged;
+            TextField.Unfocused += HandleOnTextFieldFocusChanged;
         }
 
         public override void RemoveListenersOnDispose()
@@ -51,7 +62,31 @@
             base.RemoveListenersOnDispose();
 
             Calendar.PropertyChanged -= HandleOnCalendarPropertyChanged;
+            TextField.Focused -= HandleOnTextFieldFocusChanged;
+            TextField.Unfocused -= HandleOnTextFieldFocusChanged;
+
+            // A fade that is still running would go on writing to the disposed calendar.
+            Calendar.AbortAnimation( CalendarFadeAnimation );
             Calendar.Dispose();
+        }
+
+        private void HandleOnTextFieldFocusChanged( object sender, FocusEventArgs args )
+        {
+            FadeCalendarTo( args.IsFocused ? CalendarTypingOpacity : CalendarRestingOpacity );
+        }
+
+        private void FadeCalendarTo( double opacity )
+        {
+            // Starting from the current opacity avoids a jump when focus changes during a fade; the
+            // shared name makes the new fade replace the running one.
+            new Animation( value => Calendar.Opacity = value, Calendar.Opacity, opacity )
+                .Commit( Calendar, CalendarFadeAnimation, length: CalendarFadeLength );
+        }
+
+        private void ResetCalendarOpacity()
+        {
+            Calendar.AbortAnimation( CalendarFadeAnimation );
+            Calendar.Opacity = CalendarRestingOpacity;
         }
 
         private void HandleOnCalendarPropertyChanged( object sender, PropertyChangedEventArgs args )
